Set and Add on math_Vector hand another vector's native pointer to native code, but only the receiving vector is guaranteed to survive the call. When the argument is a temporary, the garbage collector may finalize it midway and free the memory being read, giving wrong values or a crash. The argument must stay valid until the native call returns, with results otherwise unchanged.

Both methods pull a raw pointer out of their vector argument and pass it to a Module1 call: bzen in Set, bzer in Add. After the call each one runs GC.KeepAlive(this), which protects the receiver only. Once the pointer sits in TheVNativeInstance or theRightNativeInstance, nothing in the method mentions theV or theRight again. In optimised code the runtime may treat that wrapper as unreachable from then on, even though native code is still working through its pointer. If the wrapper owns its vector, its finalizer can release the memory on another thread during the call.

This only bites when the caller has no later use of the argument, but that is an ordinary way to write vector code. Multiplied returns a fresh wrapper that owns a native copy, so v.Add(w.Multiplied(2.0)) passes an object nobody else holds. Added also goes through Add on its copy, so a sum whose right-hand side is a temporary has the same exposure. Take v as (1, 2, 3) and w as (1, 1, 1). The expected result is (3, 4, 5). Under the present lines that is what comes out as long as no collection lands inside bzer; if one does, the temporary holding (2, 2, 2) may already be freed, and the sum is unpredictable or the process faults. With the argument held, the temporary outlives bzer and the answer is (3, 4, 5) whatever the collector does.

The remedy that fits is the one these methods already use for the receiver: a GC.KeepAlive on the argument after the native call. It has to come after, because its effect is to extend reachability up to the point where it stands; placed before the call it would protect nothing. I considered a try/finally and see no gain. While the native call is running, the normal return path still refers to the argument, so it is reachable, and if the call throws, the pointer is no longer in use. Copying the argument first would cost an allocation and merely move the same question to the copy.

I keep GC.KeepAlive(this) as the last statement, so the header's description of how void methods end stays true, and I extend that header to cover the argument. Passing a vector to itself is harmless, since the same object is then kept alive twice. Wrappers that do not own their pointer gain nothing, because their lifetime depends on whoever does own it. The indices given to Set and the pointers passed to native code are the same as before.

A test cannot force the race reliably. The useful one runs an optimised build, calls Add and Set in a loop with temporary arguments while another thread keeps forcing collections and finalizers, and compares every component with the expected value. A plain check of (1, 2, 3) plus (2, 2, 2) should sit beside it to pin the ordinary result.

@@ -3,7 +3,8 @@
  * native object's memory at fixed offsets. Upper is derived from two ints inside an embedded
  * array, and the remaining members pass the native pointer to Module1 calls. Every property and
  * every void method ends with GC.KeepAlive(this), so the wrapper, and through its finalizer the
- * native vector, stays alive until the native read or call is over.
+ * native vector, stays alive until the native read or call is over. Set and Add hold their vector
+ * argument in the same way, because native code works through that argument's pointer as well.
  */
 namespace Occt
 {
@@ -148,6 +149,9 @@
 			// bzen receives this vector, both indices and theV's pointer unchanged, with no range
 			// check on the managed side.
 			Module1.bzen(NativeInstanceTemp, theI1, theI2, TheVNativeInstance);
+			// Only theV's raw pointer is in use during the call. Without this, a temporary passed
+			// as theV could be finalized, and its native vector freed, before bzen returns.
+			GC.KeepAlive(theV);
 			GC.KeepAlive(this);
 		}
 	
@@ -205,6 +209,9 @@
 			}
 			global::math_Vector* theRightNativeInstance = theRight.NativeInstance;
 			Module1.bzer(NativeInstanceTemp, theRightNativeInstance);
+			// As in Set: theRight may be a temporary that nothing else refers to, so it is held
+			// here until bzer has finished with its native vector.
+			GC.KeepAlive(theRight);
 			GC.KeepAlive(this);
 		}
 
